The price lookup for a record is one long switch that repeats the same "blank means zero" block for every record type. The types also disagree about a field the layout lacks. H quietly prices at zero. A, E, P, M and J, and the fallback fields of D, Z and L, fail with a bare NullReferenceException that names neither the type nor the field. Callers also have no way to ask which field carries the price, for example to point at it in the editor.

Wanted:
- Each type's candidate price fields listed in one place and tried in order.
- A public way to get the price item.
- A layout that cannot be priced reported with a clear message naming the type and the fields.
- Every price that works today comes out unchanged.

Today GetPrice checks that Items is non-null and non-empty, then switches on the value of the TYP item. Nine cases each repeat the same pattern: trim the field, return zero if it is blank, otherwise return HIItem.GetDecimal of the untrimmed value. Any TYP without a case falls out of the switch and returns zero. The rules themselves are short and live only in this code. D reads DFIN, or DKC when the layout has no DFIN. Z reads HCCEL, or ZFINC without it. L reads LFIN, or CENA_POB without it. H reads HCCEL, or gives zero without it. A, E, P, M and J each read one fixed field.

The real problem is how the cases treat a field the layout does not define. The name indexer returns null for an unknown name, and its own comment says so. For A, E, P, M and J there is no existence test, so a layout without HCCEL, ECCEL, PHCEL, MFI1 or HCEL throws NullReferenceException from .Value. The same happens to the second choice of D, Z and L: a D layout with neither DFIN nor DKC hits this["DKC"].Value on null. H is the only type written to tolerate the gap, and it gives zero. A pricing error on a batch record therefore surfaces as a null dereference with no hint of which type or field was involved. The asymmetry is also hard to see, because the tolerant H case is written differently from its neighbours.

The second gap is discoverability. The knowledge of which field is the price exists only as control flow inside GetPrice, so nothing else can reuse it. The program has an editor that maps a character column to an item through GetItemByCharIndex. A way to ask for the price item would let such code point at the price field without copying the switch.

I intend to turn the rules into data. A static dictionary keyed by TYP holds an ordered array of candidate names: D → DFIN, DKC; A → HCCEL; E → ECCEL; Z → HCCEL, ZFINC; L → LFIN, CENA_POB; P → PHCEL; M → MFI1; J → HCEL; H → HCCEL. "First candidate that the loaded layout defines" reproduces every Exists-then-else branch. Looking a name up with this[name] and testing for null matches Items.Exists followed by this[...], because both use the same exact-name predicate. A separate small array lists the types that may legitimately have no price field, and today that is only H.

I considered keeping the switch and inserting Items.Exists tests into the A, E, P, M and J cases. That would still repeat the blank check nine times. It would also give callers no way to learn which field was chosen, and I would still have to decide between zero and an exception in five more places. The table puts that decision in one spot.

The code splits into three parts. A private helper returns the candidate array for the current TYP. It returns null when Items is null or empty, when the TYP value is null, or when the TYP has no entry. A new public method walks that array and returns the first item the layout defines, or null if there is none. It never throws for a missing price field, so it is safe for UI code that only wants to locate the column. GetPrice asks for the price item and, when it gets one, applies the same trim, blank and GetDecimal logic as before. When it gets none, it distinguishes "this type has no price" from "this type should have a price but the layout lacks every candidate". The first gives zero. The second throws InvalidOperationException, unless the type is in the optional list.

The exception is deliberate and I want the note to admit it. For A, E, P, M, J and the fallbacks of D, Z and L, the old behaviour was already an exception, just a NullReferenceException. Turning it into zero would be the quieter option. For records that feed totals that seems worse than failing, because a missing field would silently price a record at nothing. The new message has the form "Record TYP 'D' defines none of the price items 'DFIN', 'DKC'", which names exactly what to look for in the layout. Only the exception type and its message change. No path that returns a number today returns a different number.

Null TYP needs care. A C# switch on a null string matches no case label, so the old code returned zero. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, so the helper tests for null before the lookup. The other string comparisons stay the same: switch compares strings ordinally, and so does the default dictionary comparer, so "d" or "D " stay unpriced just as before. One case I keep as is: a layout with items but no TYP item still throws NullReferenceException from this["TYP"].Value, because both the old code and the helper dereference it directly.

Here is an L record built from the L23 layout, where CENA_POB is a ten-character numeric field starting at 137. Before, TYP "L" enters the L case. Items.Exists finds no LFIN, so the price is GetDecimal of CENA_POB, or zero if that field is blank. After, the table gives LFIN then CENA_POB, LFIN is absent, and CENA_POB is returned as the price item. The same trim and GetDecimal call then produce the same value. A U record has TYP "U", which has no case and no entry, so it gives zero both before and after. The new method returns null for it.

Now take a record with TYP "A" whose layout has no HCCEL. Before, GetPrice throws NullReferenceException from this["HCCEL"].Value. After, the price item is null, the candidate array is { "HCCEL" }, and "A" is not optional, so GetPrice throws InvalidOperationException with "Record TYP 'A' defines none of the price items 'HCCEL'". The new method returns null for the same record. An H record whose layout lacks HCCEL gives zero before and after.

Some comments must change with the code. The string indexer's comment says GetPrice tests Items.Exists before some reads. That will no longer be literally true, so it should say instead that GetPrice only reads fields the loaded layout defines. The L23 comment on TYP says GetPrice switches on it, and "key on" is accurate for both GetPrice and the sequence checks. The CENA_POB comment, that GetPrice reads it for an L record when the layout has no LFIN item, remains true and stays. GetPrice's own summary is rewritten to describe the table, the optional H case and the exception.

Nothing else in the class depends on the old switch. TotalPrice is a plain settable property that GetPrice does not touch. ErrorCode and the sequence checks are unrelated, and CreateItems, Parse and Validate are unchanged. The table is static and readonly, and the optional list is a plain string array checked with Array.IndexOf. The System namespace already covers InvalidOperationException and Array, and System.Collections.Generic covers Dictionary, so no new import is needed.

A test should pin the equivalence first. Build L23, U23 and S23 records, parse a row, and compare GetPrice with the expected CENA_POB value for L and with zero for U and S. Then check that the price item for an L23 record is the item named CENA_POB, and that it sits at start position 137. Next, through Test_CreateItems, build a small layout whose TYP accepts "A" but has no HCCEL. GetPrice should throw InvalidOperationException and the price item should be null. The same layout with TYP "H" should give zero. A D layout carrying both DFIN and DKC should price from DFIN, proving the candidate order. A blank DFIN should give zero and not fall through to DKC, which is what the old code did as well.

@@ -25,7 +25,7 @@
     {
       List<HIItemParams> lstItemParams = new List<HIItemParams>();
       // The list given with TYP holds only the single letter "L". TYP is the field that GetPrice
-      // and the sequence checks switch on.
+      // and the sequence checks key on.
       lstItemParams.Add(new HIItemParams("TYP", HIItemTypeEnum.Character, 1, 0, new List<string> { "L" }) { Description = "Typ věty „L“ – doklad za lázeňského klienta (pacienta)" });
       // DTYP is the only field in this layout with ValueMustBeEntered set to false, so it may stay
       // blank.
@@ -86,6 +86,30 @@
     }
 
     /// <summary>
+    /// Price field candidates for each TYP, in the order GetPrice tries them. The first name that the
+    /// loaded layout defines holds the price, so D reads DFIN when the layout has it and DKC
+    /// otherwise. A TYP without an entry has no price field and is priced at zero.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> PriceItemNames = new Dictionary<string, string[]>
+    {
+      { "D", new string[] { "DFIN", "DKC" } },
+      { "A", new string[] { "HCCEL" } },
+      { "E", new string[] { "ECCEL" } },
+      { "Z", new string[] { "HCCEL", "ZFINC" } },
+      { "L", new string[] { "LFIN", "CENA_POB" } },
+      { "P", new string[] { "PHCEL" } },
+      { "M", new string[] { "MFI1" } },
+      { "J", new string[] { "HCEL" } },
+      { "H", new string[] { "HCCEL" } },
+    };
+
+    /// <summary>
+    /// Types whose layout may lack every price candidate. GetPrice gives zero for them instead of
+    /// throwing.
+    /// </summary>
+    private static readonly string[] PriceItemOptionalTypes = new string[] { "H" };
+
+    /// <summary>
     /// The position in Items matches the position in the sorted parameter list, so index 0 is the
     /// field at start position 0. An index outside the list throws the List indexer's
     /// ArgumentOutOfRangeException.
@@ -97,8 +121,8 @@
     public HIItem this[string name]
     {
       // List.Find returns the first item with the exact name, or null when no item has that name.
-      // Calling .Value on a name this layout lacks therefore fails, which is why GetPrice tests
-      // Items.Exists before some reads.
+      // Calling .Value on a name this layout lacks therefore fails, which is why GetPrice only
+      // reads price fields that the loaded layout defines.
       get { return Items.Find(X => X.Name == name); }
     }
     public int ItemsCount
@@ -118,110 +142,64 @@
     public decimal? TotalPrice { get; set; }
 
     /// <summary>
-    /// Returns the price field that belongs to this record's TYP. A blank field gives zero, and any
-    /// TYP not listed here also gives zero. For D, Z, L and H the field name depends on which layout
-    /// was loaded, so item existence is tested before the field is read.
+    /// Returns the value of the price field that belongs to this record's TYP. A blank field gives
+    /// zero, and so do a TYP without price fields and a record with no items. For D, Z, L and H the
+    /// field name depends on which layout was loaded, and PriceItemNames lists the candidates in the
+    /// order they are tried. When a TYP other than H has price fields but the layout defines none of
+    /// them, an InvalidOperationException names the TYP and the missing fields.
     /// </summary>
     public decimal GetPrice()
     {
-      // With no items there is no TYP to switch on, so the method falls through to zero.
-      if (Items != null && Items.Count > 0)
-      {
-        // Any TYP value without a case here falls out of the switch and returns zero at the end.
-        switch (this["TYP"].Value)
-        {
-          case "D":
-            // D layouts differ: a layout with DFIN is read from DFIN, and otherwise DKC is read.
-            if (Items.Exists(X => X.Name == "DFIN"))
-            {
-              // Trim first so that a field of only spaces counts as blank and GetDecimal is not
-              // called on it.
-              if (!string.IsNullOrEmpty(this["DFIN"].Value.Trim()))
-                return HIItem.GetDecimal(this["DFIN"].Value);
-              else
-                return decimal.Zero;
-            }
-            else
-            {
-              if (!string.IsNullOrEmpty(this["DKC"].Value.Trim()))
-                return HIItem.GetDecimal(this["DKC"].Value);
-              else
-                return decimal.Zero;
-            }
-          // The A, E, P, M and J branches read their field without an existence check. They rely
-          // on the layout for that TYP to define HCCEL, ECCEL, PHCEL, MFI1 or HCEL.
-          case "A":
-            if (!string.IsNullOrEmpty(this["HCCEL"].Value.Trim()))
-              return HIItem.GetDecimal(this["HCCEL"].Value);
-            else
-              return decimal.Zero;
-          case "E":
-            if (!string.IsNullOrEmpty(this["ECCEL"].Value.Trim()))
-              return HIItem.GetDecimal(this["ECCEL"].Value);
-            else
-              return decimal.Zero;
-          case "Z":
-            // Z prefers HCCEL when the layout has it and otherwise reads ZFINC.
-            if (Items.Exists(X => X.Name == "HCCEL"))
-            {
-              if (!string.IsNullOrEmpty(this["HCCEL"].Value.Trim()))
-                return HIItem.GetDecimal(this["HCCEL"].Value);
-              else
-                return decimal.Zero;
-            }
-            else
-            {
-              if (!string.IsNullOrEmpty(this["ZFINC"].Value.Trim()))
-                return HIItem.GetDecimal(this["ZFINC"].Value);
-              else
-                return decimal.Zero;
-            }
-          case "L":
-            // With the L23 layout built above there is no LFIN item, so this test is false and the
-            // price comes from CENA_POB.
-            if (Items.Exists(X => X.Name == "LFIN"))
-            {
-              if (!string.IsNullOrEmpty(this["LFIN"].Value.Trim()))
-                return HIItem.GetDecimal(this["LFIN"].Value);
-              else
-                return decimal.Zero;
-            }
-            else
-            {
-              // Reached only when the layout has no LFIN item, so this layout must define CENA_POB.
-              if (!string.IsNullOrEmpty(this["CENA_POB"].Value.Trim()))
-                return HIItem.GetDecimal(this["CENA_POB"].Value);
-              else
-                return decimal.Zero;
-            }
-          case "P":
-            if (!string.IsNullOrEmpty(this["PHCEL"].Value.Trim()))
-              return HIItem.GetDecimal(this["PHCEL"].Value);
-            else
-              return decimal.Zero;
-          case "M":
-            if (!string.IsNullOrEmpty(this["MFI1"].Value.Trim()))
-              return HIItem.GetDecimal(this["MFI1"].Value);
-            else
-              return decimal.Zero;
-          case "J":
-            if (!string.IsNullOrEmpty(this["HCEL"].Value.Trim()))
-              return HIItem.GetDecimal(this["HCEL"].Value);
-            else
-              return decimal.Zero;
-          case "H":
-            // H returns zero, instead of failing, when the layout has no HCCEL item.
-            if (Items.Exists(X => X.Name == "HCCEL"))
-            {
-              if (!string.IsNullOrEmpty(this["HCCEL"].Value.Trim()))
-                return HIItem.GetDecimal(this["HCCEL"].Value);
-              else
-                return decimal.Zero;
-            }
-            else return decimal.Zero;
-        }
-      }
-      return decimal.Zero;
+      HIItem priceItem = GetPriceItem();
+      if (priceItem == null)
+      {
+        string[] names = GetPriceItemNames();
+        // Only the optional types may lack their price field. For the others a missing field means
+        // the layout does not fit the TYP, which is reported instead of being priced at zero.
+        if (names != null && Array.IndexOf(PriceItemOptionalTypes, this["TYP"].Value) < 0)
+          throw new InvalidOperationException(string.Format("Record TYP '{0}' defines none of the price items '{1}'", this["TYP"].Value, string.Join("', '", names)));
+        return decimal.Zero;
+      }
+      // Trim first so that a field of only spaces counts as blank and GetDecimal is not called on it.
+      if (string.IsNullOrEmpty(priceItem.Value.Trim()))
+        return decimal.Zero;
+      return HIItem.GetDecimal(priceItem.Value);
+    }
+
+    /// <summary>
+    /// Returns the item that holds the price for this record's TYP: the first name in
+    /// PriceItemNames that the loaded layout defines. Returns null when there are no items, when
+    /// the TYP has no price fields, or when the layout defines none of them, so it does not throw
+    /// for a missing price field and can be used to locate the price column.
+    /// </summary>
+    public HIItem GetPriceItem()
+    {
+      string[] names = GetPriceItemNames();
+      if (names == null)
+        return null;
+      foreach (string name in names)
+      {
+        HIItem item = this[name];
+        if (item != null)
+          return item;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Candidate price field names for this record's TYP, or null when there are no items or the
+    /// TYP has no entry. A TYP item without a value is treated like a TYP without an entry.
+    /// </summary>
+    private string[] GetPriceItemNames()
+    {
+      // With no items there is no TYP to look up, so there are no price fields.
+      if (Items == null || Items.Count == 0)
+        return null;
+      string typ = this["TYP"].Value;
+      string[] names;
+      if (typ == null || !PriceItemNames.TryGetValue(typ, out names))
+        return null;
+      return names;
     }
 
     /// <summary>
